The two permission-driven observables in the issue assignee service manage the permission context's lifetime by hand, burying a simple query in disposal plumbing and leaving the context undisposed if building the query throws. Make that lifetime evident and reliable, keeping emitted values and per-subscription capture as they are.

CanChangeAssignee and ObservePossibleAssignedTeams both follow the same ritual inside Observable.Create: make a CompositeDisposable, capture a context into it, subscribe the observer by hand, add that subscription, return the composite. The only interesting part of each is one query that needs a permission context while it is alive. The ritual also has a hole: the composite reaches Rx only through the final return, so if IsActionAllowed or ActionOptionFilter throws, nobody disposes the context already captured.

Observable.Using expresses exactly this: a resource factory run for each subscription, and an observable built from that resource and released with it. CapturePermissionContext already has the shape of that factory, so I can pass it directly. Wrapping the existing bodies in try/catch would close the hole but add still more plumbing, and a shared helper around Create would only reinvent the operator. With no composite left, the System.Reactive.Disposables import goes, and the two comments that describe the composite have to describe the new ownership.

Values do not change. With teams A, B, C and a filter allowing A and C, the subscriber gets [A, C] under both forms, and GetAllTeamsAsync is still called at subscription, because it sits inside the observable factory. If IsActionAllowed throws while the query is being built, the context stays undisposed today; with Using it is disposed, and the subscriber probably sees the exception through OnError either way. The team selector returns a List, so Using infers a list observable, which converts to the declared IEnumerable one by covariance.

One subtle difference is release order: today the context enters the composite first and so goes first, whereas Using probably ends the inner subscription before the context. That seems the safer order, but I should check that no permission context relies on the old one. Tests should pin one capture per subscription, none before subscribing, disposal on unsubscribe and on completion, and disposal when the permission service throws.

@@ -2,15 +2,14 @@
  * Runs assignee operations for the issue held by the injected issue context: reading the current
  * assignee, watching assignee lists, setting a team and users, and checking permission. Each call
  * reads _issueContext.Issue when it runs. The two permission-driven observables capture a fresh
- * permission context per subscription and scope it to the issue context. They put it in one
- * CompositeDisposable with the inner subscription, so disposing the subscription releases both.
+ * permission context per subscription and scope it to the issue context. Observable.Using ties it
+ * to the inner subscription, so disposing the subscription releases both.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.ItemAssignee
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
     using System.Threading.Tasks;
@@ -62,17 +61,9 @@
         /// Nothing is captured or queried until someone subscribes, and each subscriber gets its
         /// own permission context; the Assign answers are forwarded unchanged.
         /// </summary>
-        public IObservable<bool> CanChangeAssignee => Observable.Create<bool>(obs =>
-        {
-            CompositeDisposable disposables = new CompositeDisposable();
-            IConfigurableGlobalPermissionContext permissionContext = CapturePermissionContext().DisposeWith(disposables);
-
-            _issuePermissionService.IsActionAllowed(IssuePermissionAction.Assign, permissionContext)
-                .Subscribe(obs)
-                .DisposeWith(disposables);
-
-            return disposables;
-        });
+        public IObservable<bool> CanChangeAssignee => Observable.Using(
+            CapturePermissionContext,
+            permissionContext => _issuePermissionService.IsActionAllowed(IssuePermissionAction.Assign, permissionContext));
 
         public async Task<IAssignee> ChangeAssigneeAsync(ITeam assignedTeam, IEnumerable<IUser> assignedUsers)
         {
@@ -100,29 +91,22 @@
         }
 
         public IObservable<IEnumerable<ITeam>> ObservePossibleAssignedTeams() =>
-            Observable.Create<IEnumerable<ITeam>>(obs =>
+            Observable.Using(CapturePermissionContext, permissionContext =>
             {
-                CompositeDisposable disposables = new CompositeDisposable();
-                IConfigurableGlobalPermissionContext permissionContext = CapturePermissionContext().DisposeWith(disposables);
-
                 // CombineLatest emits only after both sources have a value, then again whenever
                 // the filter changes; the teams come from one GetAllTeamsAsync call made at
                 // subscription. Example: teams A, B, C with a filter allowing A and C gives the
                 // subscriber [A, C].
-                Observable.CombineLatest(
+                return Observable.CombineLatest(
                         _issuePermissionService.ActionOptionFilter<ITeam>(
                             IssuePermissionAction.Assign,
                             permissionContext),
                         _teamService.GetAllTeamsAsync().ToObservable(),
-                        (filter, teams) => teams.Where(filter).ToList())
-                    .Subscribe(obs)
-                    .DisposeWith(disposables);
-
-                return disposables;
+                        (filter, teams) => teams.Where(filter).ToList());
             });
 
         /// <summary>
-        /// Both callers dispose the returned context through their CompositeDisposable.
+        /// Both callers pass this to Observable.Using, which disposes the returned context.
         /// </summary>
         private IConfigurableGlobalPermissionContext CapturePermissionContext() => _permissionContextHelper
             .CaptureContext()
